When a proforma line is filled from a query row and a number, flag or date column arrives in an unexpected type, loading fails with a bare cast error that never says which column was wrong. About twenty columns are read this way, so whoever changes a query has to hunt for the culprit. The failure should state the column, the type the line expects and the type it received, and keep the underlying error as its cause. It must remain an InvalidCastException, and rows that load today, including those with null values, must give the same line.

The constructor that takes a DataRow reads each value-type column with the same pair of steps: compare the cell with DBNull.Value, then unbox it with a direct cast. Unboxing is strict, so `(decimal)` on an object that holds an int does not convert, it throws. The strictness itself is reasonable, because it reveals a query that no longer matches the line. What is poor is what the person reading the failure gets.

Take a row where `cantidad` comes back as a boxed int with value 2, perhaps because a query builds the quantity from an integer expression. The check against DBNull.Value passes, `(decimal)datosEntidad["cantidad"]` throws, and the InvalidCastException carries only the runtime's general text about casting. It does not mention `cantidad`. The same kind of error would come from `subTotal`, `total` or `exoneracionMonto`, so the message cannot tell them apart. A stack trace with line numbers might, but that depends on having symbols where the program runs.

A missing column is a different case and needs no work. The DataRow indexer throws an ArgumentException for an unknown name, and that message already identifies the column. The gap is only in the wrong-type case, so I want to fix that one and leave the missing-column failure exactly as it comes out of the indexer.

The least repetitive way is one private generic reader that takes the row and the column name and returns a nullable value. It knows the column because it receives it as an argument, it knows the expected type from its type parameter, and it can ask the cell for its real type. Wrapping the whole constructor body in a single try block would be shorter, but at that level the column name is already lost, and it would at best say that some column in the row is bad.

I also consider being lenient and calling Convert.ToDecimal or Convert.ToInt32, which would make the int quantity load. I reject that. It would change which rows are accepted, it could round or truncate quietly when a decimal lands in an int field, and it would hide a drift between query and entity that is better noticed. The request is for a clearer failure, not for fewer failures.

Inside the reader I keep the real cast and catch InvalidCastException around it, instead of testing with `is` first. The two are almost equivalent, but unboxing accepts a few things that an `is` test refuses, such as a boxed enum whose underlying type is int. Keeping the cast means that whatever unboxes today still unboxes. It also gives me the original exception to pass as the inner one, so nothing that diagnosis relies on now is thrown away.

The exception type has to stay InvalidCastException. Code further up may catch that type, and although I have not checked every caller, there is no reason to make them care. Only the message and the inner exception differ. I write the message in Spanish because the columns and members use Spanish names, and it is likely to be read by the same people who read those.

For the quantity example the new text is: La columna 'cantidad' de la línea de proforma debe ser de tipo Decimal, pero contiene un valor de tipo Int32. That says where to look and in which direction the mismatch goes. I leave the cell's value out, since the type is what breaks the cast. I also leave out a row identifier: a typed column normally has one type for every row, so the row number adds little, and reading `idProforma` to build the message could itself fail if that is the bad column.

Null handling must come out identical. With `cantidad` as DBNull.Value, the present lines skip the assignment and the field keeps null. The reader returns null for that cell and the field is assigned null, which is the same result. The same holds for `regalia`, where null is distinct from false, and for `exoneracionFechaEmision`. None of the nullable fields in these blocks is given a value earlier in the constructor, so assigning null overwrites nothing.

The plain bool fields need one extra step. `esParaLlevar` and `cobrarServicio` cannot hold null, and today a DBNull leaves them at false. I coalesce the reader's result with false, so a DBNull in `CobrarServicio` still yields false and a stored true still yields true. For `mesa.IdMesa` I keep the assignment conditional: the value goes into a local first and is copied only when present, so whatever Mesa starts with survives a DBNull as it does now.

The optional columns keep their Contains checks in front of the read. That matters because the reader uses the indexer, which throws for an absent column; moving the check inside would blur the line between required and optional columns. `descuentoMonto` sits among the required amounts but is optional, so it keeps its own check. `IdProformaItem` is still set through the property, and since no handler can be attached while the constructor runs, assigning null there is harmless.

The text columns stay out of this. They go through ToString, which accepts any stored type, so they have no cast to fail and no message to improve. The summary above the constructor does need a small correction, because it says that an InvalidCastException follows a mismatch, and it should now also tell the reader that the exception names the column.

Existing use of this constructor should be unaffected. The tests build one table line and one bar line from rows and check texts such as "Mesa 5" and "Barra - Carlos" along with the states "01" and "04". Those rows already load, so their cells have the right types, and the reader hands back the same values for them.

A new test should pin the failure with a table whose `cantidad` column is typed as int and holds 2. It should expect an InvalidCastException whose message contains `cantidad`, Decimal and Int32, and whose inner exception is also an InvalidCastException. A second case with an optional column, say `IdOrden` holding a long, should name Int32 and Int64. A third should put DBNull in `cantidad`, `EsParaLlevar` and `IdOrden` and expect null, false and null, because that is where a shared reader could most easily drift from the present behaviour.

@@ -603,7 +603,7 @@
         /// Contains check is missing, so idProforma through exoneracionPorcentaje must be in every
         /// query. The columns checked with Contains are optional. Each cast requires the stored
         /// type to match exactly, such as int for ids and decimal for amounts, or an
-        /// InvalidCastException follows.
+        /// InvalidCastException that names the column and both types follows.
         /// </summary>
         public ProformaItem(DataRow datosEntidad)
         {
@@ -613,73 +613,29 @@
 
             // A DBNull value leaves the field at its default: null for nullable fields and false
             // for bool.
-            if (datosEntidad["idProforma"] != DBNull.Value)
-            {
-                idProforma = (int)datosEntidad["idProforma"];                
-            }
-            if (datosEntidad["idItem"] != DBNull.Value)
-            {
-                idItem = (int)datosEntidad["idItem"];                
-            }
-            if (datosEntidad["cantidad"] != DBNull.Value)
-            {
-                cantidad = (decimal)datosEntidad["cantidad"];                
-            }
-            if (datosEntidad["precioConImpuesto"] != DBNull.Value)
-            {
-                precioConImpuesto = (decimal)datosEntidad["precioConImpuesto"];                
-            }
-            if (datosEntidad["precioSinImpuesto"] != DBNull.Value)
-            {
-                precioSinImpuesto = (decimal)datosEntidad["precioSinImpuesto"];                
-            }
-            if (datosEntidad["descuentoPorcentaje"] != DBNull.Value)
-            {
-                descuentoPorcentaje = (decimal)datosEntidad["descuentoPorcentaje"];                
-            }
+            idProforma = LeerValor<int>(datosEntidad, "idProforma");
+            idItem = LeerValor<int>(datosEntidad, "idItem");
+            cantidad = LeerValor<decimal>(datosEntidad, "cantidad");
+            precioConImpuesto = LeerValor<decimal>(datosEntidad, "precioConImpuesto");
+            precioSinImpuesto = LeerValor<decimal>(datosEntidad, "precioSinImpuesto");
+            descuentoPorcentaje = LeerValor<decimal>(datosEntidad, "descuentoPorcentaje");
             // descuentoMonto is optional: when the column is absent or null, the amount stays
             // null.
-            if (datosEntidad.Table.Columns.Contains("descuentoMonto")) if (datosEntidad["descuentoMonto"] != DBNull.Value)
-            {
-                descuentoMonto = (decimal)datosEntidad["descuentoMonto"];
-            }
-            if (datosEntidad["impuestoPorcentaje"] != DBNull.Value)
-            {
-                impuestoPorcentaje = (decimal)datosEntidad["impuestoPorcentaje"];                
-            }
-            if (datosEntidad["totalImpuestos"] != DBNull.Value)
-            {
-                totalImpuestos = (decimal)datosEntidad["totalImpuestos"];                
-            }
-            if (datosEntidad["subTotal"] != DBNull.Value)
-            {
-                subTotal = (decimal)datosEntidad["subTotal"];                
-            }
-            if (datosEntidad["total"] != DBNull.Value)
-            {
-                total = (decimal)datosEntidad["total"];                
-            }
-            if (datosEntidad["regalia"] != DBNull.Value)
-            {
-                regalia = (bool)datosEntidad["regalia"];                
-            }
+            if (datosEntidad.Table.Columns.Contains("descuentoMonto"))
+                descuentoMonto = LeerValor<decimal>(datosEntidad, "descuentoMonto");
+            impuestoPorcentaje = LeerValor<decimal>(datosEntidad, "impuestoPorcentaje");
+            totalImpuestos = LeerValor<decimal>(datosEntidad, "totalImpuestos");
+            subTotal = LeerValor<decimal>(datosEntidad, "subTotal");
+            total = LeerValor<decimal>(datosEntidad, "total");
+            regalia = LeerValor<bool>(datosEntidad, "regalia");
             // Text columns become null, not an empty string, when the database value is DBNull.
             comentario = ((datosEntidad["comentario"] != DBNull.Value) ? datosEntidad["comentario"].ToString() : null);
             tipoExoneracion = ((datosEntidad["tipoExoneracion"] != DBNull.Value) ? datosEntidad["tipoExoneracion"].ToString() : null);
             exoneracionNumero = ((datosEntidad["exoneracionNumero"] != DBNull.Value) ? datosEntidad["exoneracionNumero"].ToString() : null);
             exoneracionInstitucion = ((datosEntidad["exoneracionInstitucion"] != DBNull.Value) ? datosEntidad["exoneracionInstitucion"].ToString() : null);
-            if (datosEntidad["exoneracionFechaEmision"] != DBNull.Value)
-            {
-                exoneracionFechaEmision = (DateTime)datosEntidad["exoneracionFechaEmision"];                
-            }
-            if (datosEntidad["exoneracionMonto"] != DBNull.Value)
-            {
-                exoneracionMonto = (decimal)datosEntidad["exoneracionMonto"];                
-            }
-            if (datosEntidad["exoneracionPorcentaje"] != DBNull.Value)
-            {
-                exoneracionPorcentaje = (decimal)datosEntidad["exoneracionPorcentaje"];                
-            }
+            exoneracionFechaEmision = LeerValor<DateTime>(datosEntidad, "exoneracionFechaEmision");
+            exoneracionMonto = LeerValor<decimal>(datosEntidad, "exoneracionMonto");
+            exoneracionPorcentaje = LeerValor<decimal>(datosEntidad, "exoneracionPorcentaje");
 
             // The item name comes from comentario, the text the Item constructor sets from the
             // item's name.
@@ -696,30 +652,16 @@
 
             // Goes through the property; a missing column or DBNull leaves the id null.
             if (datosEntidad.Table.Columns.Contains("IdProformaItem"))
-            {
-                if (datosEntidad["IdProformaItem"] != DBNull.Value)
-                {
-                    IdProformaItem = (int)datosEntidad["IdProformaItem"];
-                }
-            }
+                IdProformaItem = LeerValor<int>(datosEntidad, "IdProformaItem");
 
             if (datosEntidad.Table.Columns.Contains("numeroLinea"))
-            {
-                if(datosEntidad["numeroLinea"] != DBNull.Value)
-                    numeroLinea = (int)datosEntidad["numeroLinea"];
-            }
+                numeroLinea = LeerValor<int>(datosEntidad, "numeroLinea");
 
             if (datosEntidad.Table.Columns.Contains("EsParaLlevar"))
-            {
-                if (datosEntidad["EsParaLlevar"] != DBNull.Value)
-                    esParaLlevar = (bool)datosEntidad["EsParaLlevar"];
-            }
+                esParaLlevar = LeerValor<bool>(datosEntidad, "EsParaLlevar") ?? false;
 
             if (datosEntidad.Table.Columns.Contains("CobrarServicio"))
-            {
-                if (datosEntidad["CobrarServicio"] != DBNull.Value)
-                    cobrarServicio = (bool)datosEntidad["CobrarServicio"];
-            }
+                cobrarServicio = LeerValor<bool>(datosEntidad, "CobrarServicio") ?? false;
 
             if (datosEntidad.Table.Columns.Contains("estado"))
                 estado = datosEntidad["estado"] != DBNull.Value ? datosEntidad["estado"].ToString() : null;
@@ -754,8 +696,9 @@
             // values Mesa starts with.
             if (datosEntidad.Table.Columns.Contains("IdMesa"))
             {
-                if (datosEntidad["IdMesa"] != DBNull.Value)
-                    mesa.IdMesa = (int)datosEntidad["IdMesa"];
+                int? idMesa = LeerValor<int>(datosEntidad, "IdMesa");
+                if (idMesa.HasValue)
+                    mesa.IdMesa = idMesa.Value;
             }
 
             if (datosEntidad.Table.Columns.Contains("TipoMesa"))
@@ -800,12 +743,41 @@
             // IdOrden stays null when the column is absent or DBNull.
             if (datosEntidad.Table.Columns.Contains("IdOrden"))
             {
-                if (datosEntidad["IdOrden"] != DBNull.Value)
-                {
-                    IdOrden = (int)datosEntidad["IdOrden"];
-                }
-            }
-        }
+                IdOrden = LeerValor<int>(datosEntidad, "IdOrden");
+            }
+        }
+        #endregion
+
+
+        #region LECTURA DE COLUMNAS
+
+        /// <summary>
+        /// Reads a number, flag or date column of the row. DBNull gives null; any other value must
+        /// be stored exactly as T, because nothing is converted here. A value of another type
+        /// throws an InvalidCastException that names the column, the expected type and the type
+        /// found, with the original exception as its cause. A missing column still throws from the
+        /// DataRow indexer.
+        /// </summary>
+        private static T? LeerValor<T>(DataRow fila, string columna) where T : struct
+        {
+            object valor = fila[columna];
+            if (valor == DBNull.Value)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (T)valor;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    "La columna '" + columna + "' de la línea de proforma debe ser de tipo " + typeof(T).Name
+                    + ", pero contiene un valor de tipo " + valor.GetType().Name + ".", ex);
+            }
+        }
+
         #endregion
 
 
